When a mark's page rectangle lies wholly outside the interaction area, limiting it yields a rectangle flattened onto the area's edge, and nothing tells the caller that this happened. Let callers ask whether a page-space rectangle misses the area entirely, without changing how limiting works today.

The rectangle version of Evaluate clamps the top-left and bottom-right corners separately and builds a new rectangle from the results. That works when the rectangle overlaps the area, but when it lies entirely past one edge both corners land on that edge and the result has no extent on that axis. The only test the class comment mentions is IsPointOutOfArea, which answers for one point. Callers already use it to abandon an action whose first point is out of the area, but there is no equivalent for a rectangle.

Checking the corners one at a time would not answer the question: a rectangle larger than the area has every corner outside and still covers it. I add IsRectOutOfArea and let it compare the rectangle with what Evaluate returns. That way it uses the same limits as the clamp in every mode, takes the same page coordinates, and needs no bounds logic of its own. Making Evaluate return null or throw for a missed area would change what current callers get, so the clamp stays as it is.

On each axis the rectangle misses the area when both edges were moved and both ended on the same coordinate. Take an area from 0 to 100 in X. Left 110 and Right 130 become 100 and 100 today with no further signal; the new test returns true. Left -10 and Right 130 become 0 and 100, so X does not count as a miss. Left 100 and Right 130 also flatten to 100, but Left did not move, so a rectangle touching the boundary counts as inside.

Requiring both edges to move also keeps a zero-width rectangle inside the area from being reported, and the order of the edges does not matter. Any other area value leaves the input as it is, so the answer is then false. A test should pin down a miss on each side, the touching case, the covering case and the unrestricted area. The class comment has to name the new test as well, since it too leaves its input unclamped.

@@ -4,8 +4,8 @@
  * page (paper) coordinates. The System.Drawing.Point version takes visible coordinates, converts
  * them to paper space, clamps them through the IImGearPoint version and converts them back. Every
  * method reads the processor's InteractionArea on each call, so a change to that setting applies
- * at once; any other area value leaves the input as it is. IsPointOutOfArea only tests and does
- * not clamp.
+ * at once; any other area value leaves the input as it is. IsPointOutOfArea (visible coordinates)
+ * and IsRectOutOfArea (page coordinates) only test and do not clamp.
  */
 using System;
 using System.Windows.Forms;
@@ -130,6 +130,21 @@
             return new ImGearRectangle(topLeft, btmRight);
         }
         /// <summary>
+        /// Tells whether a page-space rectangle lies wholly outside the area, which is when Evaluate
+        /// would flatten it onto an edge. A rectangle that overlaps, covers or only touches the
+        /// area counts as inside. The rectangle is not changed.
+        /// </summary>
+        internal bool IsRectOutOfArea(IImGearRectangle rect)
+        {
+            IImGearRectangle limited = Evaluate(rect);
+
+            // The area is missed on an axis when both edges were moved to the same coordinate.
+            bool missedX = limited.Left == limited.Right && limited.Left != rect.Left && limited.Right != rect.Right;
+            bool missedY = limited.Top == limited.Bottom && limited.Top != rect.Top && limited.Bottom != rect.Bottom;
+
+            return missedX || missedY;
+        }
+        /// <summary>
         /// Makes a round trip through paper space because the clamp works there. The point comes
         /// back on the image edge or view edge as it appears on screen.
         /// </summary>
